A caller that has started a task through NotifyTaskCompletion can only stop it by replacing it with another handler. A gui therefore cannot offer a plain cancel button or show that a cancellation is pending. We want callers to be able to cancel the current task, see when that is possible and when it is under way, and find a task that honours its token reported as canceled rather than faulted. A handler cancelled before it starts need not run. Every Update must refresh all bound state, even if the task finishes at once, and replaced tasks should no longer announce their completion.

The class hands every handler a cancellation token, but the only place that ever cancels one is Update, and only because a new handler is about to take over. Someone who wants to stop a slow check has to invent a dummy handler just to trigger the cancellation, and that dummy then becomes the current task with a result of its own. The source is a private field, so there is no other way to it from outside.

Exposing the source's Cancel alone is not enough, because of how the task is started. Task.Run receives the lambda but not the token. The task library marks a task as canceled only when the OperationCanceledException carries the token the task itself was given. Without that link, a handler that calls token.ThrowIfCancellationRequested ends as faulted, so IsCanceled stays false and the cancellation branch in WatchTaskAsync is not reached.

Take a handler that loops and calls ThrowIfCancellationRequested on its token. Under the present lines, cancelling it gives Status Faulted, IsCanceled false and an ErrorMessage with the text of the cancellation exception. A user who presses cancel would see an error. With the token passed as the second argument of Task.Run, the same handler gives Status Canceled, IsCanceled true and a null Exception, which is what a binding on IsCanceled expects.

Passing the token has a side effect I accept: a handler whose token is cancelled before the thread pool picks it up never runs. For a cancel request that is the natural meaning. For a replaced handler it only saves work whose outcome is no longer the current one. A handler that relies on running for its side effects even after being replaced would notice, so the comment at the call says so.

The next gap is in the notifications. When a new task starts, WatchTaskAsync raises Status, Task and Result and nothing else. Apart from IsCompleted, which is raised at the end of every run, the flags and error properties are raised only in the branch that matches the outcome. Suppose one run fails with the message "offline" and the next Update uses a handler that returns 5. The notifications are Status, Task and Result at the start, then Status, IsSuccessfullyCompleted, Result and IsCompleted at the end. ErrorMessage now reads null, but no notification says so, and a bound text block keeps showing "offline".

A cancel feature would make this worse, because a "cancelled" label bound to IsCanceled would stay visible through the following run. So the start of a run has to announce every property that depends on the task. In the example, ErrorMessage and IsFaulted are then raised as soon as the second run begins, and the old message disappears. The extra events are cheap, since a listener simply reads the current value again.

There is also the case where the new task is already complete when Update looks at it. The present code skips the watcher then, and no notification goes out at all. Handlers that return a constant are in use in this program, for example to put a connection state back to its starting value, so a very fast task is realistic. Whether bindings learn of it depends on thread pool timing. I want the watcher to run always. Awaiting a completed task continues synchronously, so the start and end notifications are both raised inside Update, on the calling thread.

Once every run is watched, a replaced run has nothing useful left to say. Today its watcher still raises events when the old handler finally returns, and those events are about properties that already read from the new task. A listener that reacts to the IsCanceled event by name would be misled. Comparing the watched task with the current Task after the await, and returning if they differ, settles that. The await itself still happens, so the exception of a replaced task is still observed.

That comparison only works if the new task is in place before the old one is cancelled. Cancelling first can complete the old task immediately, and without a synchronization context its watcher may resume right there, while Task still refers to the old run. So I keep the previous source in a local, start and assign the new task, begin watching it, and cancel the previous source last. Should a callback registered on the old token throw out of Cancel, the new run is at least already being watched. The two handlers may overlap slightly longer, but the old one is cooperative and not awaited in any case.

For the caller I want one method and two bindable flags. CanCancel is true while the task is unfinished and no cancellation has been requested, which suits the enabled state of a button. IsCanceling is true between the request and the end of the task, which suits a "cancelling" hint. Cancel does nothing when CanCancel is false, so a second click or a click after completion is harmless. Otherwise it cancels the source and announces both flags, and they are announced again when the run ends, because both depend on completion.

I considered making Cancel switch straight to a cancelled state without waiting for the handler. That would have the wrapper claim something untrue of the Task it exposes, and IsCompleted and Status would disagree with it. Cancellation here is cooperative, so a handler that ignores its token and returns a value still ends as successfully completed, and its result is shown. The documentation on the method and on the delegate should say that plainly.

I also considered folding cancellation into Update, with null meaning stop. That would replace the current task with nothing, while the properties read through Task without checking it. A separate method leaves the run and its properties in place. It also preserves the cached value: Update stores a result only from a task that ran to completion, so a cancelled refresh does not overwrite what an earlier run produced.

Existing callers keep compiling, because the constructors and Update keep their signatures and the public additions are new members. They will see more notifications at the start of a run and none from replaced runs. A listener that watches only Result still gets it at the start of every run and after a successful one, including the very fast runs that can be missed today. Several comments become false and need rewording: the token is no longer cancelled only by Update, and the most recent handler's token can now be cancelled too.

Tests should pin down a handler that blocks until its token is cancelled and then throws for it: before Cancel, CanCancel is true; right after, IsCanceling is true if the task has not ended yet; at the end, IsCanceled is true and IsFaulted false. A second Cancel must raise nothing. Another test should run a failing handler, then a succeeding one, and expect an ErrorMessage notification at the start of the second run. A third should replace a blocked handler, release it, and expect no further events from it. The last should let a handler ignore the token and still deliver its result.

@@ -13,7 +13,8 @@
     public sealed class NotifyTaskCompletion<TResult> : INotifyPropertyChanged
     {
         /// <summary>
-        /// Recreated on every Update, so only the most recent handler gets an uncancelled token.
+        /// Recreated on every Update, so handlers never share a token. It is cancelled by Cancel,
+        /// or by the Update that replaces its handler.
         /// </summary>
         private CancellationTokenSource cancellationSource;
         /// <summary>
@@ -38,7 +39,7 @@
         /// <param name="handler">
         /// The delegate/interaction handler of type <see cref="CancellableHandler"/>. 
         /// The cancellation token provided, when invoked in this way will be cancelled 
-        /// when <see cref="Update"/> is invoked with a new handler.
+        /// when <see cref="Update"/> is invoked with a new handler, or when <see cref="Cancel"/> is called.
         /// </param>
         public NotifyTaskCompletion(CancellableHandler handler)
         {
@@ -52,7 +53,7 @@
         /// <param name="handler">
         /// The delegate/interaction handler of type <see cref="CancellableHandler"/>
         /// The cancellation token provided, when invoked in this way will be cancelled 
-        /// when <see cref="Update"/> is invoked with a new handler.
+        /// when <see cref="Update"/> is invoked with a new handler, or when <see cref="Cancel"/> is called.
         /// </param>
         /// <param name="initialValue">
         /// The initial default value to set for this task's result
@@ -74,17 +75,13 @@
         /// <param name="handler">
         /// The delegate/interaction handler of type <see cref="CancellableHandler"/>
         ///  The cancellation token provided, when invoked in this way will be cancelled 
-        /// when <see cref="Update"/> is invoked with a new handler.
+        /// when <see cref="Update"/> is invoked with a new handler, or when <see cref="Cancel"/> is called.
         /// </param>
         public void Update(CancellableHandler handler)
         {
-            //only cancel an active task
-            if (cancellationSource != null)
-            {
-                // Cancellation is cooperative. The previous handler keeps running until it
-                // observes its token, and it is not awaited here.
-                cancellationSource.Cancel();
-            }
+            // The previous handler is cancelled last, when its task is no longer the current one.
+            // Its watcher then recognizes that it was replaced and stays silent.
+            var previousSource = cancellationSource;
             if (Task != null && Task.Status == TaskStatus.RanToCompletion)
             {
                 cachedResult = Task.Result;
@@ -93,18 +90,43 @@
             
             // The token is taken before the lambda is created, so each handler gets its own token.
             var token = cancellationSource.Token;
-            Task = System.Threading.Tasks.Task.Run(() => handler(token));
-
-            // A task that has already completed is not watched, so no change notifications are
-            // raised for it.
-            if (!Task.IsCompleted)
-            {
-                // Fire-and-forget. The watcher catches all task exceptions itself.
-                WatchTaskAsync(Task);
-            }
-        }
-
-        //when awaiting an incomplete task, run code to notify property changes, etc
+            // The task gets the token as well. A handler that throws for its token then ends as
+            // canceled instead of faulted, and a handler cancelled before it started never runs.
+            var task = System.Threading.Tasks.Task.Run(() => handler(token), token);
+            Task = task;
+
+            // Fire-and-forget. The watcher catches all task exceptions itself. A task that has
+            // already completed is watched too, so bindings never keep the state of the previous one.
+            WatchTaskAsync(task);
+
+            //only cancel an active task
+            if (previousSource != null)
+            {
+                // Cancellation is cooperative. The previous handler keeps running until it
+                // observes its token, and it is not awaited here.
+                previousSource.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Requests cancellation of the current task without replacing it by a new one.
+        /// Does nothing if the task has already completed or its cancellation was already requested.
+        /// 
+        /// Cancellation is cooperative: the task stays incomplete until the handler observes its token. 
+        /// A handler that ignores the token and returns a value still completes successfully.
+        /// </summary>
+        public void Cancel()
+        {
+            if (!CanCancel)
+            {
+                return;
+            }
+
+            cancellationSource.Cancel();
+            NotifyCancellationChanged();
+        }
+
+        //announces the start of a task, awaits it and runs code to notify property changes, etc
         private async Task WatchTaskAsync(Task<TResult> task)
         {
             // Announces the new task so bindings see the running state and the cached or default
@@ -112,6 +134,13 @@
             OnPropertyChanged(nameof(Status));
             OnPropertyChanged(nameof(Task));
             OnPropertyChanged(nameof(Result));
+
+            // The outcome of the previous task no longer applies, so it has to be read again.
+            OnPropertyChanged(nameof(IsCompleted));
+            OnPropertyChanged(nameof(IsSuccessfullyCompleted));
+            OnPropertyChanged(nameof(IsCanceled));
+            NotifyFaultChanged();
+            NotifyCancellationChanged();
             try
             {
                 // Faults and cancellation are swallowed here. The outcome is read from the task's
@@ -122,6 +151,12 @@
             {
             }
 
+            // A replaced task has nothing to announce, the properties already describe its successor.
+            if (task != Task)
+            {
+                return;
+            }
+
             OnPropertyChanged(nameof(Status));
             if (task.IsCanceled)
             {
@@ -129,10 +164,7 @@
             }
             else if (task.IsFaulted)
             {
-                OnPropertyChanged(nameof(IsFaulted));
-                OnPropertyChanged(nameof(Exception));
-                OnPropertyChanged(nameof(InnerException));
-                OnPropertyChanged(nameof(ErrorMessage));
+                NotifyFaultChanged();
             }
             else
             {
@@ -141,6 +173,28 @@
             }
 
             OnPropertyChanged(nameof(IsCompleted));
+            NotifyCancellationChanged();
+        }
+
+        /// <summary>
+        /// Raises the change notifications of all properties describing an error of the task
+        /// </summary>
+        private void NotifyFaultChanged()
+        {
+            OnPropertyChanged(nameof(IsFaulted));
+            OnPropertyChanged(nameof(Exception));
+            OnPropertyChanged(nameof(InnerException));
+            OnPropertyChanged(nameof(ErrorMessage));
+        }
+
+        /// <summary>
+        /// Raises the change notifications of the properties describing a requested cancellation.
+        /// Both depend on the completion of the task as well as on the request itself.
+        /// </summary>
+        private void NotifyCancellationChanged()
+        {
+            OnPropertyChanged(nameof(CanCancel));
+            OnPropertyChanged(nameof(IsCanceling));
         }
 
         /// <summary>
@@ -173,11 +227,23 @@
         public bool IsSuccessfullyCompleted => Task.Status == TaskStatus.RanToCompletion;
 
         /// <summary>
-        ///Returns the task's IsCancelled via Task.IsCancelled - Here for convenience when binding.
+        /// Returns the task's IsCanceled via Task.IsCanceled - Here for convenience when binding.
+        /// This is the final state of a cancelled task, see <see cref="IsCanceling"/> for a pending request.
         /// </summary>
         public bool IsCanceled => Task.IsCanceled;
 
         /// <summary>
+        /// Returns whether the task is still incomplete and its cancellation has not been requested yet,
+        /// e.g. to enable a cancel button that calls <see cref="Cancel"/>.
+        /// </summary>
+        public bool CanCancel => !Task.IsCompleted && !cancellationSource.IsCancellationRequested;
+
+        /// <summary>
+        /// Returns whether cancellation has been requested while the task has not completed yet.
+        /// </summary>
+        public bool IsCanceling => !Task.IsCompleted && cancellationSource.IsCancellationRequested;
+
+        /// <summary>
         /// Returns the task's IsFaulted via Task.IsFaulted - Here for convenience when binding.
         /// </summary>
         public bool IsFaulted => Task.IsFaulted;
@@ -204,8 +270,10 @@
 
         /// <summary>
         /// Represents a handler that can be invoked with a <see cref="CancellationToken"/>
-        /// When the token is cancelled by the next invocation of <see cref="Update"/>,
+        /// When the token is cancelled by <see cref="Cancel"/> or the next invocation of <see cref="Update"/>,
         /// it should indicate a desire to terminate any further actions indicate with the handler.
+        /// To be reported as canceled, the handler has to throw an <see cref="OperationCanceledException"/>
+        /// for this token, e.g. with <see cref="CancellationToken.ThrowIfCancellationRequested"/>.
         /// </summary>
         /// <param name="token"></param>
         public delegate TResult CancellableHandler(CancellationToken token);
